Several tests repeat the same lookups and checks in slightly different spellings. The animator is fetched with GetComponent in four places, the ulti loader's UISprite in two, and the track array is reached through s.tracks.tracks in three tests. The farmer-death and sheep-death tests each find the single blood splash by hand and check its parent and local position. Those two checks are folded into long tuple assertions, so the shared splash check is copied twice and is hard to read. Gather these into shared helpers so each test states only what is particular to it, keeping every assertion.

The test class keeps a handful of small helpers at the top: Looking, which reads "looking-direction" from the farmer's animator; Light, which pairs the lantern light's enabled flag with the box collider's; and Splashes, which returns the active Blood objects. Beyond those, the tests reach into the scene on their own. FarmerShootsOnlyOutsideUlti writes f.GetComponent<Animator>(), FarmerDiesAndResets calls it again inline, and SheepDiesAndResets writes s.sheep.GetComponent<Animator>(). Looking repeats the same call inside its body. The ulti loader's UISprite is looked up in FarmerShootsOnlyOutsideUlti and again in UISpriteHidesAndShowsKeepingTint. The audio tracks are reached through s.tracks.tracks in the shooting test, the farmer-death test and the sheep-death test.

The most telling repetition is the splash check. Both death tests do the same three things. They take Assert.Single(Splashes()).transform, then compare its parent with the owner's transform, then compare its localPosition with a fixed vector: (0, 35, 0) for the farmer and (0, 15, 0) for the sheep. In both tests those comparisons are packed into one tuple with unrelated facts. In the farmer's tuple they sit next to the "die" bool, Light(f) and the name of track 2's clip. In the sheep's tuple they sit next to the event count and the "dying" bool. A reader has to line up positions across two long tuples to see which value belongs to which check, and the splash part, which is identical in shape, is spelled out twice.

I want the splash check to be one helper that takes the owner and the expected local position. The single-splash rule, the parent check and the position check then live in one place. Each death test states only what differs: which component owns the splash and where it hangs. The helper takes a Component because the owners are a FarmerAnimator and the sheep. Both expose transform and GetComponent and have their own Die and Reset, so they are probably both MonoBehaviours. The helper can stay static, like Splashes, because it needs nothing from the scene field.

For the animator I add a static Anim(Component) that returns GetComponent<Animator>(). Looking then becomes Anim(f).GetInteger("looking-direction"), and the three test sites shrink to Anim(f) or Anim(s.sheep). I keep Light as it is. It reads a BoxCollider, not the animator, and it is already a single helper.

The loader sprite and the tracks depend on the scene instance s, so those two become instance properties rather than static methods. Loader returns s.game.ultiLoader.GetComponent<UISprite>(), and Tracks returns s.tracks.tracks. Because the class builds a new scene per test through the field initialiser, an expression-bodied property re-reads the current scene each time. That matches what the inline expressions did. I choose properties over fields so nothing is captured at construction that a test might later replace.

I considered going further and folding the "Reset, then no splashes" tail into a helper as well. Both death tests end with a Reset call followed by Assert.Empty(Splashes()). The Reset calls belong to different types, though, and the farmer test calls Celebrate first and checks Light afterwards. A helper taking a delegate would hide more than it saves, so I leave those two lines as they are.

I also looked at the one-frame Player.Run(.02f) calls spread across the tests. Replacing them would touch seven of the twelve tests for a one-token saving and mixes in a different concern. This change is about lookups and the splash check, so I leave the frame calls alone.

No check may be dropped or loosened. In the farmer-death test the old tuple compared five things: (f.transform, (0, 35, 0), true, (false, false), "scream") against (splash.parent, splash.localPosition, the "die" bool, Light(f), the track 2 clip name). After the change, AssertSplash(f, new Vector3(0, 35, 0)) covers the first two through its own tuple of parent and localPosition, after Assert.Single has confirmed exactly one splash. A second assertion compares (true, (false, false), "scream") with (Anim(f).GetBool("die"), Light(f), Tracks[2].clip.name). All five comparisons remain, and Assert.Single still fails if there are zero or two splashes.

The sheep test is similar. The old tuple (1, true, s.sheep.transform, (0, 15, 0)) against (died, the "dying" bool, splash.parent, splash.localPosition) becomes AssertSplash(s.sheep, new Vector3(0, 15, 0)) plus a comparison of (1, true) with (died, anim.GetBool("dying")). The only visible difference is order. The splash is now checked before the event count, so a test broken in both ways would report the splash first. That changes which message appears, not whether the test passes.

The comment in the farmer-death test says the farmer's splash hangs at (0, 35, 0) and the sheep's at (0, 15, 0). It stays true and now sits directly above the call that passes (0, 35, 0), which reads better than before. The shooting test's comment lists what a shot does, including hiding the loader and playing track 2, and the assertion still checks each of those. Loader.color.a is compared with 0f and Tracks[2].clip with f.shoot, exactly as the long expressions did.

The sheep test also compares the first two tracks. Their clips must differ, both pitches must lie in .8 to 1.2, and the pitches must differ. The local tracks variable only existed to shorten s.tracks.tracks. Those assertions now index Tracks directly, so Tracks[0].pitch and Tracks[1].pitch are read from the same array the local held. UISpriteHidesAndShowsKeepingTint keeps its local sprite variable, now initialised from Loader. The rest of that test sets the colour to (.5, .5, .5, 1), hides it and expects alpha 0 with the tint kept, then shows it and expects alpha 1. None of that changes.

Nothing outside this class depends on these helpers, and no test-visible name changes. Looking, Light and Splashes keep their signatures. The new members are private to the test class. Because all of them are fixtures, the tests remain the only judge of correctness: every test should pass exactly as before.

@@ -16,13 +16,26 @@
 	Scene s = Scene.Build();
 	FarmerAnimator f => s.farmers[0];
 
-	static int Looking(FarmerAnimator f) => f.GetComponent<Animator>().GetInteger("looking-direction");
+	UISprite Loader => s.game.ultiLoader.GetComponent<UISprite>();
+	AudioSource[] Tracks => s.tracks.tracks;
+
+	static Animator Anim(Component c) => c.GetComponent<Animator>();
+	static int Looking(FarmerAnimator f) => Anim(f).GetInteger("looking-direction");
 	static (bool, bool) Light(FarmerAnimator f) => (f.lanternLight.enabled, f.GetComponent<BoxCollider>().enabled);
 	/// <summary>
 	/// Only active Blood objects count, so the inactive prefab is skipped and a single result is a
 	/// spawned splash.
 	/// </summary>
 	static GameObject[] Splashes() => GameObject.FindGameObjectsWithTag("Blood");
+	/// <summary>
+	/// Asserts that exactly one splash is live and that it hangs under owner at the given local
+	/// position.
+	/// </summary>
+	static void AssertSplash(Component owner, Vector3 at)
+	{
+		Transform splash = Assert.Single(Splashes()).transform;
+		Assert.Equal((owner.transform, at), (splash.parent, splash.localPosition));
+	}
 
 	/// <summary>
 	/// Tint per blood level after one frame: .75 gives (1, .5, .5), .5 gives (1, 0, 0), .25 gives
@@ -97,7 +110,7 @@
 	public void FarmerShootsOnlyOutsideUlti()
 	{
 		FarmerAnimator other = s.farmers[1];
-		Animator anim = f.GetComponent<Animator>();
+		Animator anim = Anim(f);
 		Player.Run(.02f);
 		s.game.ultiTime = 1;
 		f.Shoot();
@@ -106,7 +119,7 @@
 		f.Shoot();
 		// A shot shows the alert, sets shooting, darkens lantern and collider, makes the other
 		// farmer celebrate, hides the loader and plays track 2.
-		Assert.Equal((true, true, (false, false), true, 0f, f.shoot), (f.alert.enabled, anim.GetBool("shooting"), Light(f), other.celebrating, s.game.ultiLoader.GetComponent<UISprite>().color.a, s.tracks.tracks[2].clip));
+		Assert.Equal((true, true, (false, false), true, 0f, f.shoot), (f.alert.enabled, anim.GetBool("shooting"), Light(f), other.celebrating, Loader.color.a, Tracks[2].clip));
 		Player.Run(.22f);
 		Assert.False(anim.GetBool("shooting"));
 		Player.Run(3);
@@ -118,9 +131,9 @@
 	{
 		Player.Run(.02f);
 		f.Die();
-		Transform splash = Assert.Single(Splashes()).transform;
 		// The splash hangs under the farmer at (0, 35, 0); the sheep's uses (0, 15, 0).
-		Assert.Equal((f.transform, new Vector3(0, 35, 0), true, (false, false), "scream"), (splash.parent, splash.localPosition, f.GetComponent<Animator>().GetBool("die"), Light(f), s.tracks.tracks[2].clip.name));
+		AssertSplash(f, new Vector3(0, 35, 0));
+		Assert.Equal((true, (false, false), "scream"), (Anim(f).GetBool("die"), Light(f), Tracks[2].clip.name));
 		f.Celebrate();
 		f.Reset();
 		Assert.Empty(Splashes());
@@ -170,13 +183,12 @@
 		EventsManager.SheepDiedEvent += count;
 		s.sheep.Die();
 		EventsManager.SheepDiedEvent -= count;
-		Animator anim = s.sheep.GetComponent<Animator>();
-		Transform splash = Assert.Single(Splashes()).transform;
-		Assert.Equal((1, true, s.sheep.transform, new Vector3(0, 15, 0)), (died, anim.GetBool("dying"), splash.parent, splash.localPosition));
-		AudioSource[] tracks = s.tracks.tracks;
-		Assert.NotSame(tracks[0].clip, tracks[1].clip);
-		Assert.All(new[] { tracks[0].pitch, tracks[1].pitch }, p => Assert.InRange(p, .8f, 1.2f));
-		Assert.NotEqual(tracks[0].pitch, tracks[1].pitch);
+		Animator anim = Anim(s.sheep);
+		AssertSplash(s.sheep, new Vector3(0, 15, 0));
+		Assert.Equal((1, true), (died, anim.GetBool("dying")));
+		Assert.NotSame(Tracks[0].clip, Tracks[1].clip);
+		Assert.All(new[] { Tracks[0].pitch, Tracks[1].pitch }, p => Assert.InRange(p, .8f, 1.2f));
+		Assert.NotEqual(Tracks[0].pitch, Tracks[1].pitch);
 		s.sheep.Reset();
 		Assert.Empty(Splashes());
 		Assert.False(anim.GetBool("dying"));
@@ -193,7 +205,7 @@
 	[Fact]
 	public void UISpriteHidesAndShowsKeepingTint()
 	{
-		UISprite sprite = s.game.ultiLoader.GetComponent<UISprite>();
+		UISprite sprite = Loader;
 		sprite.color = new Color(.5f, .5f, .5f, 1);
 		s.game.ultiLoader.Hide();
 		Assert.Equal(new Color(.5f, .5f, .5f, 0), sprite.color);
